For a partial serializable type split across files, V3097 adds line numbers of offending members from the other file to a warning on this declaration, so they point at unrelated code. Report only lines from the declaration's own file, without losing the warning.

The list of error lines starts with the line of the type name, taken from the declaration being visited. Each offending member that has a declaration node then adds its own line number. That number is a bare integer, and nothing checks which file it came from. A partial type can have members declared in a different syntax tree from the visited node, and for those the number is only meaningful in the other file. The warning is probably attached to the file of the visited declaration, so a reader ends up at a line that has nothing to do with the member.

The obvious repair is to skip members whose syntax tree differs from the tree of the type node. On its own that is not enough, because the method decides whether to report by testing whether the list holds more than one entry. If every offending member lived in the other file, the list would keep only the type line and a genuine warning would vanish. So I separate the two questions: a local flag records that an offending member with a line was found, and the list only receives lines from the same tree. Carrying a file along with each line would be richer, but the list is made of integers and changing that probably reaches well beyond this rule.

Take a partial type whose name is on line 12 of one file, with one offending field on line 40 of another. At present the list is 12, 40 and the method returns true. With the change the list is just 12 and the method still returns true. If a second offending field sits on line 15 of the first file, the list goes from 12, 15, 40 (or 12, 40, 15, depending on member order) to 12, 15.

Members without a declaration node keep their present treatment: they add no line and do not trigger a report by themselves. Types declared in a single file get the same lines as before. The comments that tie the result to the number of entries become false, so they need rewording. Tests should pin the split type with all offending members elsewhere, the mixed case, and an ordinary single-file type. I assume the declaration node comes from the same compilation as the visited one, so comparing trees by reference is sound; that is worth confirming in the mixed case.

@@ -2,7 +2,9 @@
  * Reports a class or struct that carries the Serializable attribute when some serialized field or
  * property has a type that SerializationUtils does not judge serializable. Types that implement
  * ISerializable or IXmlSerializable are skipped. The error lines hold the type name followed by
- * the lines of the offending members. Offending members without a declaration node add no line.
+ * the lines of the offending members declared in the same file. Offending members without a
+ * declaration node add no line and cause no report by themselves. Those declared in another file
+ * of a partial type add no line either, but the type is still reported.
  */
 namespace BelraVex.ObmeRix.Analyzer.Rules
 {
@@ -55,8 +57,8 @@
 			if (!TryGetBaseInfo(model, node, RuleLevel))
 				return;
 
-			// The type-name line is always first, which is why ApplyRuleV3097 tests for more than
-			// one entry.
+			// The type-name line is always first, and it stands alone when every offending member
+			// is declared in another file.
 			var errorLines = new List<int> { node.Identifier.GetLineNumber() };
 
 			if (ApplyRuleV3097(model, node, errorLines))
@@ -79,6 +81,7 @@
 			}
 
 			var serializableMembers = SerializationMembersUtils.GetSerializedMembers(typeMembers);
+			var hasOffendingMember = false;
 
 			foreach (var member in serializableMembers)
 			{
@@ -98,12 +101,19 @@
 					int? memberLine = memberNode?.GetLineNumber();
 
 					if (memberLine != null)
-						errMembersLines.Add(memberLine.Value);
+					{
+						hasOffendingMember = true;
+
+						// A member of a partial type may be declared in another file, where its line
+						// number says nothing about the file of this declaration.
+						if (memberNode.SyntaxTree == node.SyntaxTree)
+							errMembersLines.Add(memberLine.Value);
+					}
 				}
 			}
 
-			// True only if at least one member line was added after the type-name line.
-			return errMembersLines.Count > 1;
+			// True even if all the offending members are declared in other files.
+			return hasOffendingMember;
 		}
 	}
 }
